NetworkClient raises its five events in four places with the same hand-written pattern: test the event field for null, then invoke the field again. The copies differ in small ways. Each also reads the field twice, so a handler removed on another thread between the test and the call leaves a null delegate to invoke. In RaiseError that call sits inside the receive loop's catch block, so the failure would escape the background thread. Every event should be raised the same way, with one read of its handler. Callers must see the same arguments, in the same order, and the same error behaviour as today.

Today ConnectSocket, Disconnect, ReceiveLoop and RaiseError each raise events inline. The form is the same every time: `if (OnX != null) OnX(...)`. ReceiveLoop does this twice in a row, first for the text event and then for the byte event. The ordering comment above those two calls explains that the text handler has to run first. RaiseError adds a `!_disconnecting` condition to the same test. So the raising rule is written out five times, and any later tightening of it has to be copied by hand into every copy.

The duplication also hides a real fault. Each of these statements reads the event's backing field twice, once for the null test and once for the call. The client raises events from two threads: ConnectSocket and Disconnect run on the caller's thread, while ReceiveLoop and its RaiseError run on the background receive thread. The wrapper that uses this class removes its handlers with `-=` right after calling Disconnect. If the last handler goes away between the test and the call, the second read returns null. Invoking it then throws a NullReferenceException.

Where that exception lands depends on the copy. In ReceiveLoop it is caught by the loop's own catch, handed to RaiseError, and the loop ends. RaiseError is worse. It is called from inside that catch block, so a NullReferenceException thrown there has no handler on the receive thread, and an unhandled exception on a background thread ends the process. In the wrapper's normal sequence `_disconnecting` is probably already true when OnError is removed, which makes the window small, but the code does not guarantee it.

The fix is one private raiser per event: RaiseConnect, RaiseDisconnect, RaiseDataReceived and the existing RaiseError. Each copies its event field into a typed local once, tests the local and invokes the local. Delegates are immutable, so the local keeps the invocation list that was current at the moment of the read, and a later `-=` cannot turn it into null. The call sites shrink to a single call each. ConnectSocket calls RaiseConnect between Connect and `return true`. Disconnect calls RaiseDisconnect with the endPoint it already captured. The loop body calls RaiseDataReceived with the copied message and the mode it read once.

I considered a single generic raise helper. The five delegate types have different signatures, though, and this file uses explicit delegate types with no lambdas or Action/Func anywhere. One small method per event keeps the file's style and stays readable. Another option is to initialise each event with an empty delegate so it is never null. That changes what `!= null` means for anyone who reflects over the events, and it quietly runs an extra no-op on every chunk, so I prefer the local copy.

RaiseDataReceived takes the ordering comment with it, since that is where the order now lives. In that method I read each of the two handlers just before its own call, not both at the top. Today the byte handler field is read after the text handler has run, and a text handler that changes the byte subscription would see that change honoured. Keeping the two reads separate preserves this. The byte count is now taken from `message.Length`. The message array is allocated as `new byte[numberBytes]`, so the value is identical, and the helper needs one parameter fewer.

RaiseError keeps its exact condition, a non-null handler and `!_disconnecting`, and applies it to the local. Errors that were suppressed after Disconnect stay suppressed, and the ConnectSocket comment about an OnConnect exception being caught and returning false stays true. An exception thrown by a handler still propagates out of the raiser to the same catch it reaches today, because the raisers add no try blocks of their own.

Here is a concrete case. The device sends the three bytes 'A', CR, LF while the loop is in asynchronous mode. Today the text handler gets "A\r\n" with true, then the byte handler gets a three-byte array, 3 and true. Afterwards it is the same two calls with the same values in the same order, the 3 now coming from `message.Length`. Second case: the receive thread has just tested OnDataReceivedSTR and found it non-null, and the caller then removes the only handler. Today the second read yields null, the call throws NullReferenceException, and the loop ends through its catch. Afterwards the local still holds the old handler, that handler runs once more for this chunk, and the loop goes on to its next Receive.

A test should pin down the two parts separately. For behaviour, subscribe recording handlers to all five events and drive a loopback listener. Check that OnConnect fires once on ConnectSocket. Check that a sent chunk reaches the text handler before the byte handler with the same mode and a byte count equal to the array length. Check that OnDisconnect gets the remote endpoint, and that no OnError follows Disconnect. For robustness, add a test that removes handlers from another thread while the peer streams data; it must never see a NullReferenceException reach OnError and never crash the process.

Nothing public changes. The delegate types, event names, method names and the misspelled SartAsynchonousReceive and asynchonousMode all stay as callers use them. The raisers are private, and the order and arguments of every event are the same.

@@ -55,8 +55,7 @@
             try
             {
                 _socket.Connect(_ip, _port);
-                if (OnConnect != null)
-                    OnConnect(this);
+                RaiseConnect();
                 return true;
             }
             catch (Exception ex)
@@ -78,8 +77,7 @@
                 IPEndPoint endPoint = (IPEndPoint)_socket.RemoteEndPoint;
                 _socket.Shutdown(SocketShutdown.Both);
                 _socket.Close();
-                if (OnDisconnect != null)
-                    OnDisconnect(this, endPoint);
+                RaiseDisconnect(endPoint);
             }
             catch (Exception ex)
             {
@@ -148,11 +146,7 @@
                     byte[] message = new byte[numberBytes];
                     Buffer.BlockCopy(buffer, 0, message, 0, numberBytes);
 
-                    // the text first: the byte handler may end a template command, which the text handler would reset
-                    if (OnDataReceivedSTR != null)
-                        OnDataReceivedSTR(this, Encoding.UTF8.GetString(message), asynchonousMode);
-                    if (OnDataReceivedByte != null)
-                        OnDataReceivedByte(this, message, numberBytes, asynchonousMode);
+                    RaiseDataReceived(message, asynchonousMode);
                 }
             }
             catch (Exception ex)
@@ -161,10 +155,43 @@
             }
         }
 
+        #region event raising
+
+        // Each event is read once into a local: a handler removed on another thread between the
+        // test and the call would otherwise leave a null delegate to invoke.
+
+        private void RaiseConnect()
+        {
+            OnConnectDelegate handler = OnConnect;
+            if (handler != null)
+                handler(this);
+        }
+
+        private void RaiseDisconnect(IPEndPoint endPoint)
+        {
+            OnDisconnectDelegate handler = OnDisconnect;
+            if (handler != null)
+                handler(this, endPoint);
+        }
+
+        private void RaiseDataReceived(byte[] message, bool asynchonousMode)
+        {
+            // the text first: the byte handler may end a template command, which the text handler would reset
+            OnDataReceivedDelegate_STR textHandler = OnDataReceivedSTR;
+            if (textHandler != null)
+                textHandler(this, Encoding.UTF8.GetString(message), asynchonousMode);
+            OnDataReceivedDelegate_Byte byteHandler = OnDataReceivedByte;
+            if (byteHandler != null)
+                byteHandler(this, message, message.Length, asynchonousMode);
+        }
+
         private void RaiseError(Exception ex)
         {
-            if (OnError != null && !_disconnecting)
-                OnError(this, ex);
+            OnErrorDelegate handler = OnError;
+            if (handler != null && !_disconnecting)
+                handler(this, ex);
         }
+
+        #endregion
     }
 }
